The convex hull code spells out the same "lowest y, then largest x" ordering twice, and the comment beside one copy wrongly says the top-most vertex comes first. State that rule once and describe it correctly, so the copies can't drift apart. Hull results must stay identical.

Convex sorts its vertices with an inline lambda to find the pivot, then sorts again through ByPolarOrder. When two points share an angle around the pivot, ByPolarOrder falls back to an ordering of its own, and that is the lambda's expression again: if the y values differ by less than float.Epsilon, compare v1.x with v0.x, otherwise compare v0.y with v1.y. Nothing ties the two copies together. The comment above the first sort is also wrong, because Math.Sign (v0.y - v1.y) is negative when v0 has the smaller y, so the lowest vertex comes first, not the top-most.

The two uses need to agree. The pivot is the lowest point and, on a tie, the rightmost, so any other point at the same angle is either higher or further left. The same rule therefore puts the nearer of two such points first. If someone flipped the tie-break in one copy only, the stack walk would probably meet collinear points in the wrong order. I want one private comparison that both sorts use, with that reason written beside it. Having the first sort call ByPolarOrder is no alternative, since that needs a pivot that isn't known yet.

Take (0,0), (2,0) and (1,3). The lambda sees equal y for the first two and returns Math.Sign (2 - 0), which is 1, so (2,0) leads and becomes the pivot; (1,3), the top-most, does not. The shared comparison returns the same 1. Around pivot (2,0), the points (1,0) and (0,0) have the same angle, and the fallback gives Math.Sign (0 - 1), so (1,0) sorts first both before and after.

I keep the expression as it is, epsilon check included, so no ordering changes. Convex stays public with the same signature, which matters because tests call it directly. A useful test would pin a hull whose lowest edge is horizontal with an extra point on it, since that exercises the tie-break in both sorts.

@@ -444,10 +444,8 @@
 		/// </summary>
 		public static void Convex(ref List<Vector2> vertices)
 		{
-			// The first sort places the top-most vertex first, breaking ties by largest x. That
-			// vertex is the pivot for the polar sort.
-			vertices.Sort ((v0, v1) => Math.Abs (v0.y - v1.y) < float.Epsilon ?
-				Math.Sign (v1.x - v0.x) : Math.Sign (v0.y - v1.y));
+			// The first sort places the lowest vertex first, breaking ties by largest x.
+			vertices.Sort (ByLowestPoint);
 			// The first vertex after the sort is the pivot for the polar ordering.
 			var o = vertices [0];
 			vertices.Sort ((v0, v1) => ByPolarOrder (o, v0, v1));
@@ -485,12 +483,20 @@
 			var a = Mathf.Atan2(v0.y - o.y, v0.x - o.x);
 			var b = Mathf.Atan2(v1.y - o.y, v1.x - o.x);
 
-			if (Math.Abs(a - b) < float.Epsilon) {
-				return Math.Abs (v0.y - v1.y) < float.Epsilon ?
-					Math.Sign(v1.x - v0.x) : Math.Sign(v0.y - v1.y);
-			}
+			if (Math.Abs(a - b) < float.Epsilon)
+				return ByLowestPoint (v0, v1);
 
 			return a > b ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Smallest y first, then largest x. It picks the pivot, and among points at one angle
+		/// around that pivot it puts the nearer one first.
+		/// </summary>
+		private static int ByLowestPoint(Vector2 v0, Vector2 v1)
+		{
+			return Math.Abs (v0.y - v1.y) < float.Epsilon ?
+				Math.Sign (v1.x - v0.x) : Math.Sign (v0.y - v1.y);
 		}
 
 		/// <summary>
